The tap minigame only tells the player how much time is left through a bar that shrinks in small steps. Nothing gives the actual seconds, and nothing marks the end of the round approaching, so the result comes as a surprise. The bar also opens a new round exactly as the previous one left it, often empty.

Let a scene optionally show the remaining whole seconds. Make the last five seconds stand out by colour on the bar and the number, with the number pulsing each second. That threshold and colour should be adjustable, and the warning possible to disable. Every round should open with a full, normal-coloured bar. Round length and scoring stay the same.

The countdown lives in the timer coroutine. It starts a local value at 30, waits 0.3 seconds, takes 0.3 off, and writes the quotient of the two into timePersentIMG.fillAmount. That assignment is the only feedback the coroutine gives about time. A player can judge roughly how full the bar is, but has no number to read and no signal that the round is about to finish.

There is a second gap in the same area. init2 puts hittimes back to zero, writes "0" into the hit label and refreshes the grade, but does nothing about the bar. Since the fill is only written after the first wait inside the loop, a round that follows a finished one shows an empty bar until 0.3 seconds into play. Once I add a warning colour this gets worse, because the next round would also open in that colour. So the reset belongs to this work.

I want one method that draws everything derived from the time left: the fill, the number and the colours. The coroutine calls it after each step, and the reset calls it with the full round length. That way the opening state and the running state cannot drift apart. It does mean the 30 has to be known outside the coroutine, so I lift it into a private constant, roundTime, and start the local timer from that. I keep it a constant because the request is about showing time, and the round length is not meant to change.

The seconds label has to be optional. Existing scenes have nothing assigned to a new inspector field, so the drawing code checks leftTimeTxt before touching it. The bar is different: the coroutine already uses timePersentIMG without a check, and I keep relying on it in the same way. A scene that is left alone therefore still gets the coloured bar in the closing seconds, which is an intended visible change, and simply shows no number.

Rounding needs some care. I round up, so that "1" means there is still some time to play and "0" appears when the time is gone. Repeatedly subtracting 0.3 as a float can leave a value a hair above a whole number, though. After ten steps the timer should be 27, but something like 27.000002 would round up to 28 and stay wrong for a whole step. Taking 0.01 off before rounding absorbs that, and it is far smaller than a step, so it cannot skip a real reading. A floor at zero covers a last step that lands slightly below it.

Two neighbouring steps show the warning starting. After 83 steps the timer is about 5.1: today the fill becomes 0.17 and that is all. With the new drawing the fill is still 0.17, the label reads 6 and the colours are normal. One step later the timer is about 4.8. Today that only moves the fill to 0.16; now the label also reads 5, the bar and the label take warnColor, and the label pulses.

I base the warning on the rounded seconds and not on the raw float, so the colour always changes at the same moment as the number it goes with. With the default of 5, the change arrives together with the digit 5. A warnSeconds of 0 has to mean no warning at all. A bare comparison would still fire when the display reaches 0, so the condition also requires warnSeconds to be above zero.

Restoring the normal look requires knowing what it was. The bar and label colours are set in the scene, and I do not want to hard-code white. I read them once, on the first reset, and guard that with a flag in the same manner as hasScreenScale. Reading them on every reset would be wrong: a round that ended in the warning state leaves warnColor on the bar, and the next reset would record that as the normal colour.

For the pulse, a small coroutine enlarges the label, waits 0.15 seconds and puts the scale back. I considered another Animator field like the combo ones, but that would need a new animation asset in each scene for a very small effect. The pulse starts only when the displayed second changes, so it does not fire on every 0.3 second step. Because 0.15 is shorter than a step, two pulses cannot overlap at normal speed, as both waits use the same scaled time.

The pulse can be cut short if the game closes while the label is enlarged, since coroutines stop when their object is deactivated. The label would then stay large. The reset therefore also puts the remembered scale back, before drawing the full time. Pausing needs nothing extra: the loop takes no steps while paused, so the number and colour hold, apart from a step that was already waiting when the pause came.

Nothing changes for code that opens the minigame. Main and Tollgate go through gameHit.show and take two integers back in their callback, and neither the hit count nor maxHitTimes is involved here. The loop keeps its step, its pause check and its exit condition, so the round still lasts as long as before. The new public fields only add inspector entries, and their initial values apply to objects saved without them.

A play-mode test should pin down the opening state first: after a round that ran into the warning, opening another one gives a fill of 1, the scene's own colour and "30" on the label. It should then check 6 in the normal colour at 5.1 and 5 in the warning colour at 4.8, as well as 0 at the end. Two more cases are worth having: a scene without a label runs a whole round without an exception, and a warnSeconds of 0 never changes the colour.

@@ -5,6 +5,8 @@
  * addHit, which updates the count, the grade bar and the combo animations. When time runs out, the
  * result panel shows the count, and closing it, like the back button, calls hide, which sends the
  * count and maxHitTimes to the caller.
+ * The time left is drawn as a shrinking bar and, where a label is assigned, as whole seconds. Both
+ * take a warning colour for the last seconds of the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     public Text hitTimes;
     //当前倒计时的条
     public Image timePersentIMG;
+    //剩余秒数的文字(可以不设置)
+    public Text leftTimeTxt;
+    //剩余多少秒时开始提醒(0为不提醒)
+    public int warnSeconds = 5;
+    //提醒时倒计时条和文字的颜色
+    public Color warnColor = Color.red;
     //对话框
     public Text saytxt;
     //开始界面
@@ -68,6 +76,17 @@
     System.Action<int, int> result;
     static gameHit self;
     bool hasScreenScale;
+    //一局的时间(秒)
+    const float roundTime = 30;
+    /// <summary>
+    /// The look of the bar and the label as set in the scene, read once by resetLeftTime.
+    /// </summary>
+    bool hasTimeLook;
+    Color timeBarColor;
+    Color leftTimeColor;
+    Vector3 leftTimeScale;
+    //当前显示的秒数
+    int shownSeconds;
 
     void Start()
     {
@@ -168,6 +187,56 @@
                 scoreTypeIMG.SetNativeSize();
                 break;
         }
+    }
+
+    //重置倒计时的显示
+    void resetLeftTime()
+    {
+        // Read only once: a later round can open with the warning colour of the last one.
+        if (!hasTimeLook)
+        {
+            hasTimeLook = true;
+            timeBarColor = timePersentIMG.color;
+            if (leftTimeTxt != null)
+            {
+                leftTimeColor = leftTimeTxt.color;
+                leftTimeScale = leftTimeTxt.transform.localScale;
+            }
+        }
+        // Closing the game can cut popLeftTime short and leave the label enlarged.
+        if (leftTimeTxt != null)
+        {
+            leftTimeTxt.transform.localScale = leftTimeScale;
+        }
+        showLeftTime(roundTime);
+    }
+
+    //显示剩余时间
+    void showLeftTime(float left)
+    {
+        timePersentIMG.fillAmount = left / roundTime;
+
+        // Rounds up, so 4.8 shows as 5. The 0.01 keeps float error from turning 27 into 28.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(left - 0.01f));
+        bool warn = warnSeconds > 0 && seconds <= warnSeconds;
+        timePersentIMG.color = warn ? warnColor : timeBarColor;
+        if (leftTimeTxt != null)
+        {
+            leftTimeTxt.text = seconds.ToString();
+            leftTimeTxt.color = warn ? warnColor : leftTimeColor;
+            if (warn && seconds != shownSeconds)
+            {
+                StartCoroutine(popLeftTime());
+            }
+        }
+        shownSeconds = seconds;
+    }
+
+    IEnumerator popLeftTime()
+    {
+        leftTimeTxt.transform.localScale = leftTimeScale * 1.3f;
+        yield return new WaitForSeconds(0.15f);
+        leftTimeTxt.transform.localScale = leftTimeScale;
     }
 
     //初始化gameHit这个类
@@ -193,6 +262,7 @@
         this.gc = gc;
         hittimes = 0;
         hitTimes.text = "0";
+        resetLeftTime();
         showScoreType();
 
         //init btns;
@@ -226,8 +296,7 @@
     {
         // The bar shrinks in 0.3 s steps, 100 steps over 30 s. After 10 steps the timer is 27 and
         // the fill is 0.9. While paused it waits frame by frame.
-        float maxtime = 30;
-        float timer = maxtime;
+        float timer = roundTime;
         float step = 0.3f;
         while (timer > 0)
         {
@@ -239,8 +308,7 @@
             {
                 yield return new WaitForSeconds(step);
                 timer -= step;
-                float timePersent = timer / maxtime;
-                timePersentIMG.fillAmount = timePersent;
+                showLeftTime(timer);
             }
 
         }
